Engine output column names are always capped at 64 characters, the file geodatabase field limit, and callers have no way to ask for anything else. Output written to a store with a narrower field-name limit can therefore get score or dissatisfaction columns that are too long. The CDP score field, the NetWeaver topic fields and the stand-alone dissatisfaction field should all accept an optional, tighter length limit and honour it. Limits too small to hold the hashed form should be rejected clearly. Names produced under the default must stay exactly as they are today.

Every length decision in this class reads the constant `FileGeodatabaseFieldLimit`, which is 64. `AllocatePhysicalName` passes it to `LimitWithHash` for the first candidate and to `AppendHash` in its collision loop. `DataDissatisfactionBaseName` checks `normalized.Length + NetWeaverDissatisfactionSuffix.Length` against it before falling back to the hashed form. `AllocateDissatisfactionName` passes it to `AppendHash` in its own loop. `LimitWithHash` and `AppendHash` already take the limit as a parameter, so the hashing machinery works for any width. Only the public entry points, and the two private dissatisfaction helpers, fix it at 64.

I want to thread an optional `fieldLimit` through the public methods. It goes on `AllocatePhysicalName`, `CdpPriorityScoreField`, `NetWeaverTopicFieldsFor` and `DataDissatisfactionField`, and it defaults to `FileGeodatabaseFieldLimit`. Each new parameter is optional and comes last, so existing calls still compile and bind as before. That covers `CdpPriorityScoreField(prefix, taken)` in the schema service and `NetWeaverTopicFieldsFor(new[] { topic }, prefix, null)` in the NetWeaver adapter. The private helpers take the limit as a required argument, because their only callers sit in this class.

The code suggests another route: make the limit a settable static. I reject that. This class is a pure static helper, and a global setting would let one engine's target store leak into another's naming. A parameter keeps each call self-contained and deterministic, which the header comment promises.

`DataDissatisfactionField` needs the parameter as well as the allocation path. The NetWeaver adapter derives a dissatisfaction name from an output column through it. If that caller targets a narrower store, it must reach the same base name that `NetWeaverTopicFieldsFor` would produce under the same limit. So it forwards `fieldLimit` to `DataDissatisfactionBaseName`. The blank-column branch still returns plain "dd".

Small limits need a floor, and the arithmetic in `AppendHash` gives it. The prefix length is `Math.Max(1, limit - hash.Length - suffix.Length - 1)`. Because of that `Math.Max`, the result can be longer than the limit once the limit gets too small. With the "__dd" suffix, the shortest output is one character, "_", eight hash characters and "__dd", which is 14. At a limit of 10, the dissatisfaction form would still be 14 characters long and would silently break the promise. I add a public constant for the minimum, 14, with a comment that spells out 1 + 1 + 8 + 4. A private `ValidateFieldLimit` throws `ArgumentOutOfRangeException` for anything below it. The public methods call it. `NetWeaverTopicFieldsFor` calls it before it touches the topics, so a bad limit fails even for an empty topic list. `DataDissatisfactionField` calls it before the blank check. A too-small limit is a caller error whatever the column is.

Nothing else about allocation changes. The seeds ("cdp|priority_scores|…", "nw|score|…", "nw|dd|…", "nw|dd-base|…") stay the same, and so does the sorted allocation order. Score names are still allocated before dissatisfaction names. Under the default limit, every call yields the same string as today. A tighter limit only shortens names, hashing any that no longer fit, with the same seeds. That matters because saved tables may already hold these names.

Here is an example with prefix "p_", topic "Soil Loss" and no reserved names. Today the score is "p_soil_loss" (11 characters) and the dissatisfaction column is "p_soil_loss__dd" (15). Both are the same under the new code at the default limit. At a limit of 14, the score still fits unchanged. The dissatisfaction name fails the check 11 + 4 <= 14, so it goes through `AppendHash` with prefix length max(1, 14 - 8 - 4 - 1) = 1. That gives "p_", then the eight hex characters of the hash of "nw|dd-base|p_soil_loss", then "__dd", exactly 14 characters. A 20-letter topic under the same prefix asks for a 22-character score name. At limit 14, `LimitWithHash` keeps 14 - 8 - 1 = 5 characters: "p_" plus the topic's first three letters, "_", and the hash, again 14 characters.

Some comments become false and need mending. The header says names never exceed "the 64-character field limit". It now describes a field-length limit that defaults to 64 and can be lowered. The `DataDissatisfactionBaseName` comment states 60 + 4 = 64 as a fixed fact. It now says the direct form fits up to `fieldLimit` minus 4 characters, with 60 at the default. The `AppendHash` comment gives the 55 and 51 prefix lengths. I mark those as the default-limit case and note that the minimum of 14 leaves one character before the separator, the hash and "__dd", so the result never runs past the limit. The `AllocatePhysicalName` doc comment gains a sentence about the limit and the exception.

Callers get one new behaviour. Passing a limit below 14 throws `ArgumentOutOfRangeException` with a message naming the minimum. Limits above 64 are accepted, since the hashing still works. I don't cap them, because the constant describes file geodatabases and not every possible target. Whether the add-in or adapters should pass a narrower limit for particular workspaces is a separate decision. They probably keep the default until someone wires that through.

Tests should check several things. Default-limit names must stay byte-for-byte unchanged for the existing cases. At limits such as 14 and 20, every score and dissatisfaction column from `NetWeaverTopicFieldsFor` must be at most the limit and distinct, even when reserved names force collisions. `DataDissatisfactionField(score, limit)` must equal the allocated dissatisfaction column when nothing collides. `CdpPriorityScoreField` must respect the limit when it shares a used-name set. A limit of 13 must throw from each public method, including the blank-column path of `DataDissatisfactionField`.

@@ -1,6 +1,8 @@
 /*
- * Builds column names for engine output tables that never exceed the 64-character field limit and,
- * when a set of used names is passed in, never repeat. Over-long or colliding names are cut short
+ * Builds column names for engine output tables that never exceed a field-length limit and, when a
+ * set of used names is passed in, never repeat. The limit defaults to 64 characters, the file
+ * geodatabase maximum, and callers targeting a narrower store may pass a lower one. Over-long or
+ * colliding names are cut short
  * and given an underscore plus an 8-character hash of a seed string. Because the hash depends on
  * the seed, the same inputs always produce the same names. NetWeaver topics each get a score
  * column and a paired dissatisfaction column. All score names are allocated before any
@@ -21,6 +23,10 @@
     public const int FileGeodatabaseFieldLimit = 64;
     public const string NetWeaverDissatisfactionSuffix = "__dd";
 
+    // The smallest limit that still fits the hashed dissatisfaction form: one character of the
+    // original name, the separator, the 8-character hash and "__dd" (1 + 1 + 8 + 4 = 14).
+    public const int MinimumFieldLimit = 14;
+
     /// <summary>
     /// Whitespace characters become underscores and other punctuation is dropped. For example, "
     /// Road Safety! " becomes "road_safety". A result with no usable characters falls back to
@@ -55,19 +61,20 @@
     /// The caller's usedNames set is updated in place, so repeated calls that share one set keep
     /// names distinct.
     /// </summary>
-    public static string CdpPriorityScoreField(string prefix, ISet<string> usedNames = null)
-    {
-        return AllocatePhysicalName((prefix ?? string.Empty) + "priority_scores", "cdp|priority_scores|" + (prefix ?? string.Empty), usedNames);
+    public static string CdpPriorityScoreField(string prefix, ISet<string> usedNames = null, int fieldLimit = FileGeodatabaseFieldLimit)
+    {
+        return AllocatePhysicalName((prefix ?? string.Empty) + "priority_scores", "cdp|priority_scores|" + (prefix ?? string.Empty), usedNames, fieldLimit);
     }
 
     /// <summary>
     /// Returns one entry per distinct trimmed topic, keeping the first spelling and the input
     /// order. Matching ignores case, so "Roads" and "roads" count as one topic. Blank or null
     /// topics are skipped. The reserved names are copied into a new set, so the caller's collection
-    /// is never changed.
-    /// </summary>
-    public static IReadOnlyList<NetWeaverTopicFields> NetWeaverTopicFieldsFor(IEnumerable<string> selectedTopics, string prefix, IEnumerable<string> reservedNames = null)
-    {
+    /// is never changed. Every score and dissatisfaction column stays within fieldLimit.
+    /// </summary>
+    public static IReadOnlyList<NetWeaverTopicFields> NetWeaverTopicFieldsFor(IEnumerable<string> selectedTopics, string prefix, IEnumerable<string> reservedNames = null, int fieldLimit = FileGeodatabaseFieldLimit)
+    {
+        ValidateFieldLimit(fieldLimit);
         HashSet<string> reserved = new HashSet<string>(reservedNames ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
         HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         List<string> topics = new List<string>();
@@ -85,7 +92,7 @@
         // topic gets the same column name however the caller orders the topics.
         foreach (string topic in topics.OrderBy(NormalizeLogicalName, StringComparer.Ordinal).ThenBy(t => t, StringComparer.Ordinal))
         {
-            string scoreName = AllocatePhysicalName((prefix ?? string.Empty) + NormalizeLogicalName(topic), "nw|score|" + topic, reserved);
+            string scoreName = AllocatePhysicalName((prefix ?? string.Empty) + NormalizeLogicalName(topic), "nw|score|" + topic, reserved, fieldLimit);
             scoreByTopic[topic] = scoreName;
         }
 
@@ -93,7 +100,7 @@
         foreach (string topic in topics.OrderBy(NormalizeLogicalName, StringComparer.Ordinal).ThenBy(t => t, StringComparer.Ordinal))
         {
             string scoreName = scoreByTopic[topic];
-            dissatisfactionByTopic[topic] = AllocateDissatisfactionName(scoreName, "nw|dd|" + topic + "|" + scoreName, reserved);
+            dissatisfactionByTopic[topic] = AllocateDissatisfactionName(scoreName, "nw|dd|" + topic + "|" + scoreName, reserved, fieldLimit);
         }
 
         return topics
@@ -101,11 +108,12 @@
             .ToList();
     }
 
-    public static string DataDissatisfactionField(string scoreColumn)
-    {
+    public static string DataDissatisfactionField(string scoreColumn, int fieldLimit = FileGeodatabaseFieldLimit)
+    {
+        ValidateFieldLimit(fieldLimit);
         // A blank score column gives plain "dd" with no suffix. This path does no collision check
         // against other names.
-        return string.IsNullOrWhiteSpace(scoreColumn) ? "dd" : DataDissatisfactionBaseName(scoreColumn);
+        return string.IsNullOrWhiteSpace(scoreColumn) ? "dd" : DataDissatisfactionBaseName(scoreColumn, fieldLimit);
     }
 
     public sealed record NetWeaverTopicFields(string Topic, string ScoreColumn, string DissatisfactionColumn);
@@ -113,12 +121,14 @@
     /// <summary>
     /// With no usedNames set, only the length limit applies. On a collision, the counter is added
     /// to the seed until the set accepts the name. From then on every candidate is hashed, even
-    /// short ones, so a taken "depth" becomes "depth_" followed by 8 hex characters.
-    /// </summary>
-    public static string AllocatePhysicalName(string requestedName, string uniquenessSeed, ISet<string> usedNames = null)
-    {
+    /// short ones, so a taken "depth" becomes "depth_" followed by 8 hex characters. A fieldLimit
+    /// below MinimumFieldLimit throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string AllocatePhysicalName(string requestedName, string uniquenessSeed, ISet<string> usedNames = null, int fieldLimit = FileGeodatabaseFieldLimit)
+    {
+        ValidateFieldLimit(fieldLimit);
         string requested = string.IsNullOrWhiteSpace(requestedName) ? "field" : requestedName.Trim();
-        string candidate = LimitWithHash(requested, uniquenessSeed, FileGeodatabaseFieldLimit);
+        string candidate = LimitWithHash(requested, uniquenessSeed, fieldLimit);
         if (usedNames == null)
         {
             return candidate;
@@ -133,29 +143,38 @@
         do
         {
             collisionCounter++;
-            candidate = AppendHash(requested, uniquenessSeed + "|" + collisionCounter.ToString(CultureInfo.InvariantCulture), FileGeodatabaseFieldLimit);
+            candidate = AppendHash(requested, uniquenessSeed + "|" + collisionCounter.ToString(CultureInfo.InvariantCulture), fieldLimit);
         }
         while (!usedNames.Add(candidate));
 
         return candidate;
     }
 
-    private static string DataDissatisfactionBaseName(string scoreColumn)
+    private static void ValidateFieldLimit(int fieldLimit)
+    {
+        if (fieldLimit < MinimumFieldLimit)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fieldLimit), fieldLimit, "The field limit must be at least " + MinimumFieldLimit.ToString(CultureInfo.InvariantCulture) + " characters.");
+        }
+    }
+
+    private static string DataDissatisfactionBaseName(string scoreColumn, int fieldLimit)
     {
         string normalized = string.IsNullOrWhiteSpace(scoreColumn) ? "dd" : scoreColumn.Trim();
-        // A score column of up to 60 characters takes "__dd" directly, since 60 + 4 = 64. A
-        // 61-character column falls through to the hashed form.
-        if (normalized.Length + NetWeaverDissatisfactionSuffix.Length <= FileGeodatabaseFieldLimit)
+        // A score column of up to fieldLimit - 4 characters takes "__dd" directly. At the default
+        // limit that is 60, since 60 + 4 = 64, and a 61-character column falls through to the
+        // hashed form.
+        if (normalized.Length + NetWeaverDissatisfactionSuffix.Length <= fieldLimit)
         {
             return normalized + NetWeaverDissatisfactionSuffix;
         }
 
-        return AppendHash(normalized, "nw|dd-base|" + normalized, FileGeodatabaseFieldLimit, NetWeaverDissatisfactionSuffix);
-    }
-
-    private static string AllocateDissatisfactionName(string scoreColumn, string uniquenessSeed, ISet<string> usedNames)
-    {
-        string candidate = DataDissatisfactionBaseName(scoreColumn);
+        return AppendHash(normalized, "nw|dd-base|" + normalized, fieldLimit, NetWeaverDissatisfactionSuffix);
+    }
+
+    private static string AllocateDissatisfactionName(string scoreColumn, string uniquenessSeed, ISet<string> usedNames, int fieldLimit)
+    {
+        string candidate = DataDissatisfactionBaseName(scoreColumn, fieldLimit);
         if (usedNames.Add(candidate))
         {
             return candidate;
@@ -165,7 +184,7 @@
         do
         {
             collisionCounter++;
-            candidate = AppendHash(scoreColumn, uniquenessSeed + "|" + collisionCounter.ToString(CultureInfo.InvariantCulture), FileGeodatabaseFieldLimit, NetWeaverDissatisfactionSuffix);
+            candidate = AppendHash(scoreColumn, uniquenessSeed + "|" + collisionCounter.ToString(CultureInfo.InvariantCulture), fieldLimit, NetWeaverDissatisfactionSuffix);
         }
         while (!usedNames.Add(candidate));
 
@@ -185,9 +204,10 @@
     private static string AppendHash(string value, string seed, int limit, string suffix = "")
     {
         string hash = ShortHash(seed);
-        // The prefix length leaves room for the separator, the hash and the suffix. With no suffix
-        // it is 64 - 8 - 1 = 55, giving exactly 64 characters. With "__dd" it is 51, and 51 + 1 +
-        // 8 + 4 = 64.
+        // The prefix length leaves room for the separator, the hash and the suffix. At the default
+        // limit with no suffix it is 64 - 8 - 1 = 55, giving exactly 64 characters. With "__dd" it
+        // is 51, and 51 + 1 + 8 + 4 = 64. The minimum limit of 14 leaves one character before
+        // "_" + hash + "__dd", so results never overrun the limit.
         int prefixLength = Math.Max(1, limit - hash.Length - suffix.Length - 1);
         string prefix = value.Length <= prefixLength ? value : value.Substring(0, prefixLength);
         return prefix + "_" + hash + suffix;
